Callers of the admin operations decider run several privileged steps in a row (stop services, install driver or services, start services) and only get a bare int back from each call. Once the sequence is over, nothing on the decider says which step ran last or what it returned. When a step throws, nothing shows which step it was. The decider should keep the name of the most recent operation and its result, and make them readable. A failed or interrupted sequence can then be reported without every caller tracking this itself.

Today each public operation of `AdminOperationsDecider` is a one-line body. It hands a string literal such as "InstallServices" or "StopSystemServices" to `DecideAndExecuteIntServiceOperation` and returns the int that comes back. The decider keeps nothing between calls apart from the `_instance` cache. As far as I know of the program, callers reach it through a communicator's `AdminOperationsDecider` property. They chain calls like `StopSystemServices`, then `InstallDriver` or `InstallServices`, then `StartSystemServices`, and they keep the ints in locals such as `installRes` and `startRes`. Some results are not even stored; one `StartSystemServices` call is made as a bare statement. Code further up that wants to report what went wrong has no shared place to look.

What I want is a small record on the decider itself. It holds the name of the operation most recently started and the result it produced. This belongs in the decider rather than in each caller. Every operation already funnels through one base call with its own name as the key, so this class already knows both facts at the moment they exist.

I will add two read-only public properties, `LastOperationName` as a string and `LastOperationResult` as a nullable int, each with a private setter. Both are null on a fresh decider. I also add a private helper, `ExecuteAndRecord`, that takes the operation name. It stores the name, clears the result to null, calls `DecideAndExecuteIntServiceOperation` with that name, stores the returned int and returns it. The five public operations then call the helper instead of the base method directly.

Clearing the result before the call is the point that matters for failures. If the base call throws, the record still names the operation that was attempted, and the result stays null rather than showing the previous step's value. A reader can therefore tell "StopSystemServices returned something" apart from "StopSystemServices was started and never returned". Without the clearing, a throw in `InstallDriver` would leave `LastOperationName` at "InstallDriver" next to the result of the earlier `StopSystemServices`, and that pairing would mislead.

I also switch the literals to `nameof(...)`. The string passed to the base stays exactly as it is today, because each literal already equals its method's name. Recording the name is what makes a silent mismatch between a method and its string more costly, and `nameof` rules that mismatch out at compile time. The base class and the helper executable therefore see the same operation names as now.

I considered raising an event after each operation instead. That forces callers to subscribe before the sequence starts, and it gives nothing to code that only inspects the decider afterwards. Properties answer "what happened last" at any time, which suits the sequential pattern callers use. An event could still be built on the same helper later.

Edge cases. `Ping` is not an admin operation and stays a direct `base.Ping()` call, so it does not overwrite the record. The `Instance` property hands back a different decider object from the one it is read on, and that object has its own record. Nothing is synchronised. Callers run these steps one after another, probably from a single flow, so a lock would add cost without a clear need. If two operations ever ran concurrently on one decider, the record would just reflect whichever wrote last. The return values and exceptions of all five operations stay exactly as they are, so every existing call site compiles and behaves as before. The header comment says each operation passes its name as a string and returns the int. I will widen it to mention the kept record.

An example shows the difference. Suppose a caller runs `StopSystemServices` and the base returns 5, then runs `InstallDriver` and the base throws. Under the present lines the caller sees 5 and then an exception, and the decider holds nothing. Under the new lines, after the first call `LastOperationName` is "StopSystemServices" and `LastOperationResult` is 5. After the throw, `LastOperationName` is "InstallDriver" and `LastOperationResult` is null. On a fresh decider that has run nothing, both properties read null.

A test should pin down four things: both properties are null before any call; after a successful call the name matches the method and the result equals the returned int; after a throwing call the name is the attempted operation and the result is null; and `Ping` leaves the record untouched. It should also check that each operation still forwards the same name string to the base, so the records never drift from what the helper executes.

@@ -2,7 +2,9 @@
  * Adapts a generic base decider to this program's admin operations. It supplies the three names
  * the base class needs: the helper executable, the mutex and the pipe. Each public operation
  * passes its own method name as a string to DecideAndExecuteIntServiceOperation and returns that
- * int. Ping is implemented explicitly for the inter-process interface and calls the base Ping.
+ * int. The name of the latest operation and its result are kept so callers can read them after a
+ * sequence of steps. Ping is implemented explicitly for the inter-process interface and calls the
+ * base Ping; it is not recorded.
  */
 #region Using Directives
 
@@ -27,6 +29,18 @@
         protected override string UacHelperPipeName => "reWASDUACWCFPipeName";
 
         /// <summary>
+        /// Name of the operation most recently started through this decider, or null if none has
+        /// been started yet.
+        /// </summary>
+        public string LastOperationName { get; private set; }
+
+        /// <summary>
+        /// Result of the most recent operation, or null if none has finished yet. It is cleared when
+        /// an operation starts, so it stays null when that operation throws.
+        /// </summary>
+        public int? LastOperationResult { get; private set; }
+
+        /// <summary>
         /// Creates a decider on the first read and returns that same one afterwards. The cache is a
         /// field of this object, not a static one.
         /// </summary>
@@ -42,29 +56,38 @@
             }
         }
 
+        private int ExecuteAndRecord(string operationName)
+        {
+            LastOperationName = operationName;
+            LastOperationResult = null;
+            int result = DecideAndExecuteIntServiceOperation(operationName);
+            LastOperationResult = result;
+            return result;
+        }
+
         public int InstallServices()
         {
-            return DecideAndExecuteIntServiceOperation("InstallServices");
+            return ExecuteAndRecord(nameof(InstallServices));
         }
 
         public int InstallDriver()
         {
-            return DecideAndExecuteIntServiceOperation("InstallDriver");
+            return ExecuteAndRecord(nameof(InstallDriver));
         }
 
         public int RestartServices()
         {
-            return DecideAndExecuteIntServiceOperation("RestartServices");
+            return ExecuteAndRecord(nameof(RestartServices));
         }
 
         public int StopSystemServices()
         {
-            return DecideAndExecuteIntServiceOperation("StopSystemServices");
+            return ExecuteAndRecord(nameof(StopSystemServices));
         }
 
         public int StartSystemServices()
         {
-            return DecideAndExecuteIntServiceOperation("StartSystemServices");
+            return ExecuteAndRecord(nameof(StartSystemServices));
         }
 
         bool IInterProcessCommunicationServiceWCF.Ping()
